The dialog-answering helper in the test host has two ways to go wrong silently. If the answer callback keeps returning null for a box, or never names it, the action never returns and the whole test run hangs with no hint of which box was waiting. If the callback throws, for example a failed assertion about a form's contents, the exception is raised inside the timer's tick and does not reliably reach the test. A stuck box should end the test with a clear failure that names it. An exception from an answer should fail the test with its original stack.

Today `Answering` starts a Forms `Timer` with a 30 ms interval and calls the action. While the action sits in a modal box's message loop, each tick snapshots the modal forms in `Application.OpenForms`. For each one it reads the private `msgbox_text` field and calls `answer(form)`. A null answer makes it `continue`, so the box stays open and the next tick asks again. Otherwise it records "caption: text" in `seen` and clicks the named button, or closes the form if there is no such button. The `finally` block stops and disposes the timer, and the list is returned.

The first gap is the null answer. The comment says it "leaves the box open for now", but nothing ends that "for now". If a lambda returns null for a box it never expects to answer, the box's `ShowDialog` never returns, so `action()` never returns. The timer keeps ticking every 30 ms and the test process hangs. Take a message box captioned "Export" with text "Done" and an answer that always returns null. Under the present lines the run never finishes and records nothing.

The second gap is an exception from `answer`. Several tests pass lambdas that inspect the form, pick out its `TreeView`, find the "..." button or read its combo boxes. Any assertion they make runs inside `Tick`. An exception there leaves the event handler and goes into the WinForms message loop, not into the test method's stack. It probably ends up in the thread-exception handling of the message pump. That can mean a thread-exception dialog, which is itself modal and would then be answered by this same timer. Or the run may end without a readable reason. Either way the test does not reliably fail where the assertion failed.

I want both failures to surface as ordinary exceptions from `Answering`, thrown on the test's thread after the timer has been stopped. For the answer exception, the tick catches it, keeps the first one in a captured `failure` variable, and closes the box if it is still visible so the action can run to its end. Once the timer is disposed in `finally`, I rethrow it with `ExceptionDispatchInfo.Capture(failure).Throw()`. That keeps the original exception type and stack, so an xunit assertion reads as the assertion that failed rather than being wrapped in something else. The import for `System.Runtime.ExceptionServices` comes with it.

For the hang, the obvious idea is a per-box deadline: remember when each box was first skipped and close it after some seconds. That is wrong for the way these tests work. A null answer is most likely used for an outer modal form, such as the options page, while an inner box opened from it is being answered. The outer box may legitimately wait as long as the inner work takes. So I measure lack of progress instead. A `stuckSince` time is set on the first tick that has skipped boxes and answered none. It is cleared by any tick that answers something or has nothing skipped. Only when it has run for a fixed `Patience` of ten seconds are the skipped boxes closed. An outer box waiting behind an inner one that keeps getting answered is therefore never cut short.

When boxes are closed for want of an answer, I go through the skipped ones from last to first. `OpenForms` is probably in opening order, so an inner box closes before the box that opened it. Their "caption: text" lines go into an `unanswered` list, and after the action `finally` throws a `TimeoutException`. For the "Export"/"Done" box above, the run now ends after about ten seconds without progress with "No answer for 10 s to: Export: Done". The box itself is closed, which gives it a Cancel result, and `seen` is not returned.

Both rethrows sit in `finally`, after `timer.Dispose()`, so they replace whatever the action threw after the box was closed. That is deliberate. Once a box has been closed by force, or its answer blew up, the action's own later failure is a consequence. The answer's exception or the list of stuck boxes is the cause the test author needs to see. If both happened, the answer's exception wins, because it is thrown first.

Because the recorded line is now needed in two places, in `seen` and in `unanswered`, the reflection on `msgbox_text` moves into a small `BoxLine` helper. It keeps the comment about forms without the field ending in ": ". The line is still read before `answer(form)` runs, exactly as the text is read today. The skipped list carries each form together with that line, so a box is reported as it looked when last asked about.

Callers are untouched in the normal case. Tests that answer "OK" or "Cancel", or that return a button text after checking a form, get the same `seen` list in the same order. The string overload still forwards to the function overload. The one visible difference is that runs which used to hang or lose an assertion now throw, and that is the point. The `Answering` summary gains a sentence on the patience rule and on rethrowing answer failures, so that "for now" is no longer open-ended.

Some edge cases. An answer that throws on a box that has already closed itself is guarded by the `Visible` check before `Close`, so closing twice is avoided. A tick that catches an exception counts as progress, because that box is dealt with, so the clock resets. A box that stays skipped while another is answered on every tick never times out. That is the intended rule, since progress is being made somewhere. `Patience` is private, so no caller depends on its value.

A test should pin down three things. An answer that always returns null for a box ends with a `TimeoutException` whose message names the box's caption and text. An assertion thrown inside an answer reaches the test as that same exception type. A nested case, where the outer form is skipped while its inner box is answered, still completes and records only the inner box.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using OblaLio.Api.V242;
 using OblaLio.Api.V242.Examples.Properties;
@@ -29,6 +30,9 @@
 
         public static AddIn AddIn => addIn.Value;
 
+        /// <summary>How long boxes may wait unanswered, with nothing else answered, before they are closed.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
         /// <summary>The add-in's command with the given short name, its settings back to their defaults.</summary>
         public static Command Command(string shortName)
         {
@@ -52,29 +56,64 @@
         /// <summary>
         /// Runs the action; each modal box it shows is read ("caption: text") and answered by clicking
         /// the button that answer names (or by closing it); a null answer leaves the box open for now.
+        /// Boxes that wait unanswered for Patience with nothing else answered are closed, and the
+        /// action's end then throws a TimeoutException naming them; an exception the answer throws
+        /// closes its box and is thrown again once the action returns.
         /// </summary>
         public static List<string> Answering(Func<Form, string> answer, Action action)
         {
             var seen = new List<string>();
+            // The first exception an answer throws, and the boxes closed for want of an answer.
+            Exception failure = null;
+            var unanswered = new List<string>();
+            DateTime? stuckSince = null;
             // A Forms timer ticks on the UI thread, so it only fires while the action pumps
             // messages, as a modal box does.
             var timer = new Timer { Interval = 30 };
             timer.Tick += (sender, e) =>
             {
+                bool answered = false;
+                var skipped = new List<Tuple<Form, string>>();
                 // Snapshot the modal forms, because clicking or closing one changes OpenForms
                 // during the loop.
                 foreach (var form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
                 {
-                    // A form without this private field gives null, and the recorded line then
-                    // ends with ": ".
-                    var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form);
-                    string buttonText = answer(form);
+                    string line = BoxLine(form);
+                    string buttonText;
+                    try
+                    {
+                        buttonText = answer(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left to the message loop, an exception (a failed assertion, say) would not
+                        // reach the test: keep the first, and close the box so the action can end.
+                        if (failure == null) failure = ex;
+                        answered = true;
+                        if (form.Visible) form.Close();
+                        continue;
+                    }
                     // A skipped box is not recorded, and the next tick asks again.
-                    if (buttonText == null) continue;
-                    seen.Add(form.Text + ": " + text);
+                    if (buttonText == null) { skipped.Add(Tuple.Create(form, line)); continue; }
+                    answered = true;
+                    seen.Add(line);
                     var button = AllControls(form).OfType<Button>().FirstOrDefault(b => b.Text == buttonText);
                     if (button != null) button.PerformClick();
                     else form.Close();
+                }
+                // The clock runs only while boxes wait and none is answered, so a box kept open
+                // behind another that is being worked through is not cut short.
+                if (answered || skipped.Count == 0) stuckSince = null;
+                else if (stuckSince == null) stuckSince = DateTime.UtcNow;
+                else if (DateTime.UtcNow - stuckSince.Value >= Patience)
+                {
+                    // Newest first, so an inner box is closed before the one that opened it.
+                    for (int i = skipped.Count - 1; i >= 0; i--)
+                    {
+                        unanswered.Add(skipped[i].Item2);
+                        if (skipped[i].Item1.Visible) skipped[i].Item1.Close();
+                    }
+                    stuckSince = null;
                 }
             };
             timer.Start();
@@ -87,11 +126,24 @@
                 // Stopped even when the action throws, so later tests' boxes are not answered.
                 timer.Stop();
                 timer.Dispose();
+                // Thrown in place of anything the action threw since, for a box that the answer
+                // failed on or that had to be closed is the likely cause of that.
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+                if (unanswered.Count > 0)
+                    throw new TimeoutException("No answer for " + Patience.TotalSeconds + " s to: " + string.Join("; ", unanswered));
             }
             return seen;
         }
 
         public static List<string> Answering(string buttonText, Action action) { return Answering(form => buttonText, action); }
+
+        /// <summary>A box as the answers record it: "caption: text".</summary>
+        static string BoxLine(Form form)
+        {
+            // A form without this private field gives null, and the line then ends with ": ".
+            var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form);
+            return form.Text + ": " + text;
+        }
 
         public static IEnumerable<Control> AllControls(Control parent)
         {
